When input checking is requested, converting a geometry to GEOS silently swaps an invalid geometry for a repaired one, and the caller cannot tell. Let callers find out whether the input was repaired, so they can react to changed shapes. Existing calls must behave as before.

GetGeos takes a DGeometry and a check mode and returns only a GeosGeometry. When the mode has InputValidate and the geometry read back is not valid, the method returns the result of MakeValid and disposes the geometry it was made from. From the outside this looks exactly like the case where nothing was wrong. MakeValid may change the shape, and probably the geometry type in some cases, so a caller that wants to warn or count bad input has nothing to go on.

The fact is known in exactly one place, the branch that calls MakeValid, so I want to report it from there. A caller could run IsValid beforehand, but that needs a second conversion without the check and a second validity test for something this method already decides. Putting the information on GeosGeometry would give a general type a property that only this conversion can fill. An additional GetGeos overload with an out bool is the smallest fit. The two-argument form stays and forwards to it, discarding the flag, so the prepared geometry and cascaded union code that passes a geometry and a mode keeps compiling and gets the same result.

The flag has to start as false, because the null input returns an empty polygon early and never reaches the check. False also must not be read as proof of validity: without InputValidate nothing is examined, and the doc comment should say so. I set it to true only after MakeValid has returned and the original is disposed.

Take a self-crossing bow-tie polygon with InputValidate: today the caller gets the MakeValid result and no hint; with the new overload it gets the same result and true. The same polygon with Nothing comes back unrepaired, with false. A test should pin down both of these, plus a valid square with InputValidate and a null geometry, which both give false.

@@ -17,6 +17,18 @@
 
 	public static GeosGeometry GetGeos(this DGeometry geom, GeoOpCheckModeBase geoOpCheckModeBase)
 	{
+		return geom.GetGeos(geoOpCheckModeBase, out _);
+	}
+
+	/// <summary>
+	/// Converts the geometry to GEOS and reports whether it was repaired on the way.
+	/// inputRepaired is true only if InputValidate is set and the geometry was invalid, so that the
+	/// result comes from MakeValid. Without InputValidate the validity is not checked, and false
+	/// does not mean that the geometry is valid.
+	/// </summary>
+	public static GeosGeometry GetGeos(this DGeometry geom, GeoOpCheckModeBase geoOpCheckModeBase, out bool inputRepaired)
+	{
+		inputRepaired = false;
 
 		if (geom == null)
 		{
@@ -54,10 +66,11 @@
 			if (geoOpCheckModeBase.HasFlag(GeoOpCheckModeBase.InputValidate) && !_geos.IsValid())
 			{
 				// With InputValidate set, an invalid geometry is replaced by the result of
-				// MakeValid and the original is disposed. Otherwise the geometry read is returned
-				// unchanged.
+				// MakeValid, the original is disposed and inputRepaired is set. Otherwise the
+				// geometry read is returned unchanged.
 				var newgeom = _geos.MakeValid();
 				_geos.Dispose();
+				inputRepaired = true;
 				return newgeom;
 			}
 
